Map selection has no notion of what the player has just played, so the same map can come up several matches in a row. Let callers tell it the previous map and get a different one whenever another candidate exists. Calls that don't mention it must behave as today.

GetMap takes the config, a faction level and a battle count, and nothing else. Its random index comes from a fresh Random over availableMaps, so every candidate is open on every call. Nothing in the signature lets a caller say which map came last, so with two candidates an immediate repeat happens about half the time. The matchmaking callers have nowhere to express that preference either.

I want the previous map's name as an optional last argument, defaulting to null. Both the client matchmaking state and the meta server stub call GetMap with three arguments, so they keep compiling and get the same candidate list. Having callers reroll until the name changes would be worse: it could loop forever when only one map is available, and each caller would need its own copy. Remembering the last map in a static field would mix players wherever one process serves several of them.

The narrowing belongs after the fallback that fills an empty list from gameConfig.Maps, so it applies to whichever candidates are in play. It must never empty the list, because the index is a remainder by the count. If every candidate carries the previous name, I keep the list as it is: repeating a map is better than failing or handing out one the player does not qualify for. The cheat map still overrides all of this. I compare names ignoring case, and dropping by name also covers several entries that share one.

Take candidates Docks and Yard with Docks played last. Today either can be returned; passing "docks" leaves only Yard, so Yard always comes back. With Docks as the only candidate, the filtered list is empty and Docks is returned again. A test should pin down both cases, plus a null or blank previous name leaving every candidate available. Since the choice is random, the first case needs repeated calls to mean anything.

@@ -218,7 +218,12 @@
 			}
 		}
 
-		public static string GetMap(JasGameConfig gameConfig, int factionLevel, int battlesCount)
+		// previousMap is optional: when given, a map with another name is preferred.
+		public static string GetMap(
+			JasGameConfig gameConfig,
+			int factionLevel,
+			int battlesCount,
+			string previousMap = null)
 		{
 			// A non-blank cheat map overrides config-based selection.
 			if (!string.IsNullOrWhiteSpace(MatchMakingServiceCheat.Map))
@@ -245,6 +250,17 @@
 			if (availableMaps.Count == 0)
 			{
 				availableMaps.AddRange(gameConfig.Maps);
+			}
+
+			// The previous map is left out only while another candidate remains, so a player with
+			// a single available map still gets it again.
+			if (!string.IsNullOrWhiteSpace(previousMap))
+			{
+				var otherMaps = availableMaps.Where(m => !m.Name.EqualsIgnoreCase(previousMap)).ToList();
+				if (otherMaps.Count > 0)
+				{
+					availableMaps = otherMaps;
+				}
 			}
 
 			var rnd = new Random();
